Two tests change the sample server.json by plain text replacement: the retire test changes SampleExtension's type, and the self-update tests insert an updater package. If the sample file's spacing ever differs, the replacement quietly does nothing. The tests then run against the unchanged server and fail later with an assertion that points nowhere near the cause. If the text appears more than once, every copy is replaced, which gives a server setup nobody intended. These setup edits should fail at once with a message naming the missing or repeated text, and should apply exactly once.

Today the retire test builds the path to server.json, reads it, calls String.Replace to change the SampleExtension entry from WORKSHOP to RETIRED, and writes the result back. AddUpdaterPackage does the same to splice an id 9 PRODUCT entry in after the opening of the packages array. String.Replace has two behaviours that fit a test fixture badly. It returns the input unchanged when the search text is absent, and it replaces every occurrence when the text appears more than once. Neither case gives any signal. The existing comments admit the first: "if it matches nothing, the asserts below fail", and "This only works if server.json contains the exact text".

Take a sample file whose entry reads "SampleExtension","type":"WORKSHOP" with no spaces. The current replace matches nothing and the file is written back unchanged. UpdateFromWeb then runs against a server that still lists the extension. The failure arrives at Assert.False on the channel's vault file, and it says only that a value was true. That reads like a bug in the updater's removal logic, not in the fixture. In the self-update tests a missed match probably means no updater package is ever offered, so they would fail on "Relaunching..." or "Skipping ElviLor Updater" for reasons that look unrelated.

The opposite case matters too. If "packages": [ ever appears twice, for example in a second channel's list, AddUpdaterPackage inserts two updater entries. Whatever the updater then does is not what the test means to exercise.

I want one private helper that does the replacement strictly. It reads server.json and finds the first ordinal occurrence of the old text. It asserts that one exists, with a message that quotes the text. It asserts that no second occurrence follows and quotes the text again. Then it writes the file with only that one span replaced. Using Assert.True with a message keeps the xUnit style of the rest of the file, and the failure then names the exact snippet to check in server.json.

I considered checking inside each test that File.ReadAllText changed after the replace. That handles only the missing case, duplicates the check, and still allows multiple replacements. Asserting afterwards that the new text is present would also be fooled if the new text already existed. Finding the match by index and checking for a second one handles both edge cases in one place.

I use ordinal comparison on purpose. The snippets are JSON punctuation and identifiers, and a culture-sensitive IndexOf has no business deciding whether they match. The second search starts at first + oldText.Length, so an overlapping partial match cannot count as a repeat. For these snippets that distinction does not matter anyway.

Three spots change. In the retire test, the local config variable and the inline Replace give way to a call to the helper. Its comment no longer claims the asserts below are what fail; it says the test fails at the setup step. In AddUpdaterPackage, the Directory.CreateDirectory and File.Copy lines stay as they are. The Replace gives way to the helper with the same search and insert strings, and the doc comment now says the text must occur exactly once. The helper itself goes after AddUpdaterPackage with a short doc comment. No assertion is removed or loosened, and the replacement strings are character for character the same. With the expected sample file, each test therefore writes the same server.json as before.

The behaviour to pin down is simple. With the current sample file, every test behaves as it does now, because each snippet occurs once and the written file is identical to what Replace produced. With a sample file where the snippet is missing or repeated, the affected tests stop at the setup step, before the update they exercise runs, with "server.json does not contain: …" or "server.json contains more than once: …". They no longer reach the later update asserts.

@@ -76,11 +76,10 @@
             // A same-named file in the live data folder must survive removal of the channel copy.
             Directory.CreateDirectory(Path.Combine(DataPath, "extensions"));
             File.WriteAllText(Path.Combine(DataPath, "extensions", "SampleExtension.txt"), "Live");
-            string config = Path.Combine(ServerData, "server.json");
             // Retyping SampleExtension to RETIRED removes it from the listed packages. This
-            // replace needs the exact spacing of the sample server.json; if it matches nothing,
-            // the asserts below fail.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"SampleExtension\", \"type\": \"WORKSHOP\"", "\"SampleExtension\", \"type\": \"RETIRED\""));
+            // replace needs the exact spacing of the sample server.json; if that text is missing
+            // or repeated, the test fails here rather than at the asserts below.
+            ReplaceInServerConfig("\"SampleExtension\", \"type\": \"WORKSHOP\"", "\"SampleExtension\", \"type\": \"RETIRED\"");
             ClearOutput();
 
             // Runs in the same scene with no restart.
@@ -281,14 +280,30 @@
 
         /// <summary>
         /// Inserts an updater package (id 9, PRODUCT) at the head of the list, reusing ElviLor.exe
-        /// as its payload. This only works if server.json contains the exact text "packages": [.
+        /// as its payload. server.json must contain the exact text "packages": [ exactly once;
+        /// otherwise the setup fails at once.
         /// </summary>
         private static void AddUpdaterPackage()
         {
             Directory.CreateDirectory(Path.Combine(ServerData, "ElviLorUpdater"));
             File.Copy(Path.Combine(ServerData, "ElviLor", "ElviLor.exe"), Path.Combine(ServerData, "ElviLorUpdater", "ElviLorUpdater.exe"));
+            ReplaceInServerConfig("\"packages\": [", "\"packages\": [ { \"id\": \"9\", \"name\": \"ElviLorUpdater\", \"type\": \"PRODUCT\", \"location\": \"0\", \"buildNums\": [ 1 ] },");
+        }
+
+        /// <summary>
+        /// Replaces one piece of text in the sample server.json. Fails at once, quoting the text,
+        /// when it is absent or occurs more than once, instead of letting a later assert fail for
+        /// an unrelated-looking reason.
+        /// </summary>
+        private static void ReplaceInServerConfig(string oldText, string newText)
+        {
             string config = Path.Combine(ServerData, "server.json");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"packages\": [", "\"packages\": [ { \"id\": \"9\", \"name\": \"ElviLorUpdater\", \"type\": \"PRODUCT\", \"location\": \"0\", \"buildNums\": [ 1 ] },"));
+            string text = File.ReadAllText(config);
+            int first = text.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(first >= 0, "server.json does not contain: " + oldText);
+            int second = text.IndexOf(oldText, first + oldText.Length, StringComparison.Ordinal);
+            Assert.True(second < 0, "server.json contains more than once: " + oldText);
+            File.WriteAllText(config, text.Substring(0, first) + newText + text.Substring(first + oldText.Length));
         }
     }
 }
